The balloon raised when the form is minimized contains only the server name, so it never explains where the window went or how to bring it back. Let a server form supply its own balloon message, with forms that supply none behaving as they do now.

When the stored flag allows it, the form calls notifyIcon.ShowBalloonTip with a 2000 ms timeout, an empty title and ServerName as the text. Those arguments are fixed, so a form that turns ShowBalloonTip on can decide whether the balloon appears but not what it says. A bare name is weak help at the moment the window disappears, and the flag is set to false straight after, so the user probably gets just this one chance to read it.

I want a designer property next to ShowBalloonTip, in the same Appearance category and with the same kind of backing field. Putting the instruction into ServerName would be the cheap route, but that name is an identity and probably appears elsewhere, where a sentence would look wrong. A fixed sentence in this class would change the balloon for every existing form and force one language on them. An optional BalloonTipText avoids both.

With a message present, the server name should still be visible, so it moves to the title. Take ServerName "RO.SDK Server": today the balloon has no title and the text "RO.SDK Server". With BalloonTipText left alone, the result is the same. With it set to "Click the tray icon to restore the window.", the title becomes "RO.SDK Server" and the text is that sentence. Null and the empty string both count as no message, because ShowBalloonTip rejects an empty text and falling back to the name keeps the present behaviour. The field starts as string.Empty so that it agrees with the declared default and the designer has no reason to write it out.

The timeout, the icon kind and the writing of the flag stay as they are. A test should pin down the title and text for an unset, a null and a filled message, and check that the flag is still written once after the balloon in each case.

@@ -32,6 +32,7 @@
 		private static readonly bool IsServerStartedInWindows;
 		private string fServerName;
 		private bool fShowBalloonTip;
+		private string fBalloonTipText = string.Empty;
 		private string fShowBalloonFlagRegistryKey;
 
 		private System.ComponentModel.IContainer components = null;
@@ -341,7 +342,13 @@
             {
                 if (ReadShowBalloonFlag())
                 {
-                    notifyIcon.ShowBalloonTip(2000, string.Empty, ServerName, ToolTipIcon.None);
+                    // With a custom message the server name becomes the title. Without one the
+                    // name alone is the text.
+                    bool hasCustomText = !string.IsNullOrEmpty(BalloonTipText);
+                    string tipTitle = hasCustomText ? ServerName : string.Empty;
+                    string tipText = hasCustomText ? BalloonTipText : ServerName;
+
+                    notifyIcon.ShowBalloonTip(2000, tipTitle, tipText, ToolTipIcon.None);
 
                     WriteShowBalloonFlag(false);
                 }
@@ -397,6 +404,17 @@
         {
             get { return this.fShowBalloonTip; }
             set { fShowBalloonTip = value; }
+        }
+
+        /// <summary>
+        /// Message of the balloon shown on minimize. When empty, the balloon shows ServerName.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string BalloonTipText
+        {
+            get { return fBalloonTipText; }
+            set { fBalloonTipText = value; }
         }
 
         [Category("Appearance")]
